The calendar tests only ever use one kind of exception: a date with no shifts at all. Nothing checks an exception that brings its own hours, such as a shortened Friday or a worked Saturday. A calendar that treated every exception as a day off would pass unnoticed.

Please cover dates whose exception replaces a normal workday's shifts or adds work on a weekend. This should include both conversion directions, times before the base date, dates years away, spans, and the distance to the next break. All existing checks must stay as they are.

The calendar that these tests build has exactly one exception in it. Make passes `new[] { holiday }`, and the holiday is built from the empty `none` array, so the only thing an exception ever does here is remove a day. The constructor takes a set of shifts for the date, though, which means an exception can just as well describe different hours. That half of the input is never exercised.

The gap matters because a wrong implementation could hide in it quite easily. If ProcessedCalendar looked only at whether a date has an exception and then skipped the day, every expectation built on the present calendar would still hold. The same does not go for code that merges an exception's shifts with the weekly ones instead of replacing them: merging an empty list into Wednesday would go wrong, but a fault in how non-empty lists are read would not show at all.

I want two dates that differ from the weekly pattern in opposite ways. Friday 12 January works 10 to 14 instead of 8 to 12 and 13 to 17, and Saturday 13 January works 9 to 12 although its weekly entry is `none`. The Friday shift is chosen on purpose: it starts later than usual, ends earlier than usual, and runs straight through the usual lunch hour. Any leftover of the weekly shifts on that date gives a different number.

Working the totals through by hand, Monday and Tuesday give 960, Wednesday adds nothing, and Thursday brings it to 1440. Friday then adds 240 and Saturday 180, so the totals at the ends of those days are 1680 and 1860, and the following Monday starts from 1860. All the expected values for the calendar based on 8 January follow from that short sum, which makes them easy to check by reading.

Two inputs show the difference. Friday 12:30 is `4 * Day + 12 * 60 + 30`; on the present calendar it falls in lunch, after a full morning, so its working time is 1440 plus 240, or 1680. With the special Friday it lies two and a half hours into the shift, so it must be 1590. Saturday 10:00 gives 1920 on the present calendar, since four full workdays lie before it and Saturday has no shifts. With the special dates it must be 1740, which is 1680 plus one hour of Saturday work.

The simplest route would be to add the two exceptions to the calendar that everything shares. I reject that, because it would change the meaning of existing expectations: the row that expects 1920 at `5 * Day + 12 * 60` would no longer hold, and the plain weekend would lose its coverage. The ordinary calendar has to stay exactly as it is, and the special one should stand beside it.

Copying the whole body of Make for the second calendar would work, but then the weekly pattern would live in two places and could drift apart. I prefer to let Make accept further exceptions after the base date. A params array keeps `Make(new DateTime(2024, 1, 8))` valid as written, and with nothing extra the array handed to Calendar holds just the holiday, as it does now. A small helper names the two special dates once, because I need them with more than one base date.

I am not sure whether Calendar cares about the order of its exceptions. The holiday is on 10 January, so I place it first and the extra ones after it, the 12th and then the 13th. That keeps the list in date order and avoids testing an ordering question that is a separate matter.

For the reverse direction, the interesting points are the breaks, where a start and a finish differ. At 1440 the finish stays on Thursday 17:00 and the start moves to Friday 10:00, not 8:00. At 1680 the pair is Friday 14:00 and Saturday 9:00, and at 1860 it is Saturday 12:00 and Monday 8:00. I also want 1590, where both must land on Friday 12:30, because that proves the usual lunch is not treated as a break on that date.

Negative times need their own base. With the base on 8 January both special dates lie ahead of it, so walking backwards never meets them. Basing a calendar on Monday 15 January puts them, and the holiday, just behind. Working time 0 then finishes on Saturday 12:00, and -180 sits on the break between Friday 14:00 and Saturday 9:00. Seven real days back must be -1860, the same week's total with its sign turned, which ties the two directions together.

Far from the base date, the special dates should leave a fixed trace and nothing more. Friday loses 240 minutes and Saturday gains 180, so the special calendar is 60 working minutes behind the ordinary one at any time after them, and equal to it at any time before the base. The existing loop already covers one date in 2026 and one in 2022, so comparing the two calendars inside it catches an exception that leaks into other weeks or gets lost on a long conversion. The round trip back to real time should hold there too.

Spans and distances complete the set. Thursday 16:00 to the next Monday 9:00 is 60 plus 240 plus 180 plus 60, so 540, and between Friday 14:00 and Saturday 9:00 there is nothing. For the distance to the next break, Friday 11:00 must give 180, since the shift runs on to 14:00; on the present calendar the same moment is 60 minutes from lunch. Friday 9:00 must give 0, as work has not begun, and Saturday 10:00 must give 120. I avoid asking for the distance at the exact first minute of a shift, since the checks around it do not settle that boundary.

The opening comment speaks of most tests sharing one calendar, which stops being accurate once a second one carries several cases, so it has to describe both. I keep the new cases in separate tests next to their ordinary counterparts, so that a failure says at once whether plain weeks or special dates are at fault. If any of them does fail, I would look at ProcessedCalendar first, because the expected values come directly from the shift hours.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProcessedCalendar converts between real minutes, counted from a base date, and
- * working-time minutes that count only shift time. Most tests share one calendar built on Monday 8
- * Jan 2024; the last builds one whose base falls inside a shift. The cases cover start versus
+ * working-time minutes that count only shift time. One shared calendar is built on Monday 8 Jan
+ * 2024 and has a holiday; a second adds two dates with shifts of their own. The last test builds
+ * a calendar whose base falls inside a shift. The cases cover start versus
  * finish mapping at breaks, negative times before the base, round trips years away, spans between
  * two instants, and distance to the next break.
  */
@@ -17,7 +18,8 @@
         // Mon-Fri 8-12 and 13-17; Wednesday 10 Jan 2024 is a holiday. Minutes from Monday 8 Jan 2024.
         private const int Day = 1440;
 
-        private static ProcessedCalendar Make(DateTime baseDate)
+        // Any extra exceptions follow the holiday, so pass later dates, in order.
+        private static ProcessedCalendar Make(DateTime baseDate, params CalendarException[] extraExceptions)
         {
             var workday = new[] { new WorkShift(TimeSpan.FromHours(8), TimeSpan.FromHours(12)), new WorkShift(TimeSpan.FromHours(13), TimeSpan.FromHours(17)) };
             var none = new WorkShift[0];
@@ -25,10 +27,23 @@
             var week = new[] { none, workday, workday, workday, workday, workday, none };
             // An exception with no shifts makes the whole of Wednesday nonworking.
             var holiday = new CalendarException(new DateTime(2024, 1, 10), none);
-            return new ProcessedCalendar(new Calendar(week, new[] { holiday }, new TimeConversionFactors(8)), baseDate);
+            var exceptions = new CalendarException[extraExceptions.Length + 1];
+            exceptions[0] = holiday;
+            extraExceptions.CopyTo(exceptions, 1);
+            return new ProcessedCalendar(new Calendar(week, exceptions, new TimeConversionFactors(8)), baseDate);
         }
 
+        // The same calendar with two dates that have shifts of their own: Friday 12 Jan works 10-14
+        // instead of its usual hours, and Saturday 13 Jan works 9-12.
+        private static ProcessedCalendar MakeWithSpecialDates(DateTime baseDate) =>
+            Make(
+                baseDate,
+                new CalendarException(new DateTime(2024, 1, 12), new[] { new WorkShift(TimeSpan.FromHours(10), TimeSpan.FromHours(14)) }),
+                new CalendarException(new DateTime(2024, 1, 13), new[] { new WorkShift(TimeSpan.FromHours(9), TimeSpan.FromHours(12)) }));
+
         private static readonly ProcessedCalendar Cal = Make(new DateTime(2024, 1, 8));
+
+        private static readonly ProcessedCalendar SpecialCal = MakeWithSpecialDates(new DateTime(2024, 1, 8));
 
         /// <summary>
         /// Monday 11:00 gives 180 (8 to 11), and 12:30 in lunch gives the full morning, 240.
@@ -43,6 +58,18 @@
         [InlineData(5 * Day + 12 * 60, 1920)]
         public void ToWorkingTime_counts_only_working_minutes(int real, int workingTime) =>
             Assert.Equal(workingTime, Cal.ToWorkingTime(real));
+
+        [Theory]
+        // real, working time: before, inside and after Friday's 10-14, inside Saturday's 9-12, then
+        // Sunday and the ordinary Monday that follows
+        [InlineData(4 * Day + 9 * 60, 1440)]
+        [InlineData(4 * Day + 12 * 60 + 30, 1590)]
+        [InlineData(4 * Day + 16 * 60, 1680)]
+        [InlineData(5 * Day + 10 * 60, 1740)]
+        [InlineData(6 * Day + 12 * 60, 1860)]
+        [InlineData(7 * Day + 9 * 60, 1920)]
+        public void ToWorkingTime_counts_the_shifts_of_special_dates(int real, int workingTime) =>
+            Assert.Equal(workingTime, SpecialCal.ToWorkingTime(real));
 
         /// <summary>
         /// At 960, the start skips the holiday to Thursday 8:00 while the finish stays at Tuesday
@@ -61,6 +88,19 @@
             Assert.Equal(finish, Cal.ToRealTimeFinish(workingTime));
         }
 
+        [Theory]
+        // working time, start, finish: the breaks around the special shifts, then Friday 12:30,
+        // which is no break on that date
+        [InlineData(1440, 4 * Day + 10 * 60, 3 * Day + 17 * 60)]
+        [InlineData(1680, 5 * Day + 9 * 60, 4 * Day + 14 * 60)]
+        [InlineData(1860, 7 * Day + 8 * 60, 5 * Day + 12 * 60)]
+        [InlineData(1590, 4 * Day + 12 * 60 + 30, 4 * Day + 12 * 60 + 30)]
+        public void ToRealTime_breaks_follow_the_shifts_of_special_dates(int workingTime, int start, int finish)
+        {
+            Assert.Equal(start, SpecialCal.ToRealTimeStart(workingTime));
+            Assert.Equal(finish, SpecialCal.ToRealTimeFinish(workingTime));
+        }
+
         [Fact]
         public void Negative_working_times_reach_back_before_the_base_date()
         {
@@ -73,6 +113,19 @@
             Assert.Equal(-3 * Day + 12 * 60, Cal.ToRealTimeFinishForPotentialNegative(-240));
             Assert.Equal(-3 * Day + 13 * 60, Cal.ToRealTimeStartForPotentialNegative(-240));
             Assert.Equal(-240, Cal.ToWorkingTime(-3 * Day + 12 * 60 + 30));
+        }
+
+        [Fact]
+        public void Negative_working_times_reach_back_over_special_dates()
+        {
+            // The base is the Monday after both dates, so working time 0 finishes on Saturday 12:00.
+            var cal = MakeWithSpecialDates(new DateTime(2024, 1, 15));
+            Assert.Equal(-2 * Day + 12 * 60, cal.ToRealTimeFinishForPotentialNegative(0));
+            // Working time -180 lies on the break from Friday 14:00 to Saturday 9:00.
+            Assert.Equal(-3 * Day + 14 * 60, cal.ToRealTimeFinishForPotentialNegative(-180));
+            Assert.Equal(-2 * Day + 9 * 60, cal.ToRealTimeStartForPotentialNegative(-180));
+            // The whole week before the base: 480 + 480 + 0 + 480 + 240 + 180
+            Assert.Equal(-1860, cal.ToWorkingTime(-7 * Day));
         }
 
         [Fact]
@@ -89,6 +142,11 @@
                 // Any seven real days so far from January 2024 hold five plain workdays of 480
                 // minutes.
                 Assert.Equal(5 * 480, Cal.GetWorkingMinutesBetween(real, real + 7 * Day));
+                // The special Friday loses 240 minutes and the Saturday gains 180, which shifts
+                // every later time by 60 and no earlier one.
+                int specialWt = SpecialCal.ToWorkingTime(real);
+                Assert.Equal(date.Year > 2024 ? wt - 60 : wt, specialWt);
+                Assert.Equal(real, SpecialCal.ToRealTimeStartForPotentialNegative(specialWt));
             }
         }
 
@@ -109,6 +167,19 @@
         }
 
         [Fact]
+        public void Spans_and_distance_to_next_break_follow_special_dates()
+        {
+            // Thursday 16:00 to Monday 9:00: 60 + 240 + 180 + 60
+            Assert.Equal(540, SpecialCal.GetWorkingMinutesBetween(3 * Day + 16 * 60, 7 * Day + 9 * 60));
+            // From Friday 14:00 to Saturday 9:00 there are no working minutes.
+            Assert.Equal(0, SpecialCal.GetWorkingMinutesBetween(4 * Day + 14 * 60, 5 * Day + 9 * 60));
+            // Friday 11:00 runs through the usual lunch to 14:00, while 9:00 is before the shift.
+            Assert.Equal(180, SpecialCal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(4 * Day + 11 * 60));
+            Assert.Equal(0, SpecialCal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(4 * Day + 9 * 60));
+            Assert.Equal(120, SpecialCal.GetRealTimeDistanceToNextNonworkingPeriodUnsafe(5 * Day + 10 * 60));
+        }
+
+        [Fact]
         public void A_base_date_within_a_shift_is_working_time_zero()
         {
             var cal = Make(new DateTime(2024, 1, 8, 10, 0, 0));
